When picking an edge goes wrong, PickHelper leaves almost nothing to work with. A pick that resolves to no edge just prompts again, and nothing records which element or reference was involved or why the search through collected geometry failed. A rejected direction shows the same dialog whether the edge is curved or its line has a zero direction. A direction mapped from symbol to instance coordinates leaves no sign that this happened. Please make these outcomes traceable with enough detail to diagnose a bad pick afterwards. Prompts, dialogs and returned values must stay as they are.

The picking code has three kinds of outcome that look alike from outside. A pick can fail to resolve to an edge, a resolved edge can be refused as a direction, and an accepted direction can be either returned as picked or mapped into instance coordinates. Only the second tells the user anything, and even that is one fixed text. Someone investigating a user who keeps being asked to pick again, or a direction that points the wrong way, has no facts to start from.

The first gap is the element lookup. After GetElement the code asserts that e is not null and then only goes on when it is not. Whatever rvt_assert does in a release build, which I would have to check, the assertion carries no id. The summary above pickEdge says a pick that resolves to none restarts the loop, so the user just sees the prompt once more. I want the ElementId of the reference written out, and written before the assertion, so that it survives even if the assertion interrupts things.

The second gap is more interesting: the search through gObs. It can end without an edge for quite different reasons. Entries that are null or have a null Reference are passed over by a bare continue. The remaining entries may simply not match the picked stable representation. Or one does match, but the cast with as yields null because the object is not an Edge, and the break then ends the search anyway. All three arrive at the same result != null assertion with no way of telling them apart.

So I keep a count of the entries passed over and remember the object that matched together with its stable representation. After the loop there is exactly one message: resolved through collected geometry, matched something that is not an edge, or matched nothing. The successful case deserves a line too, because the comparison accepts a substring in either direction and takes the first hit. If that ever picks the wrong edge, seeing both representations side by side is the quickest way to notice.

Take a pick where the collector returns 12 objects and all 12 have a null Reference. At present the loop runs through them, result stays null and the assertion is the only trace. With the change the message names the picked reference and the element, and says that none of 12 collected objects matched, 12 of them without a reference. That points at reference computation rather than at the comparison. With 12 objects and 0 without a reference, the comparison itself is the suspect.

For directions, the present condition joins two causes: editLine is null when the curve is not a Line, and otherwise its Direction may have zero length. The dialog says INVALID_LINE and CURVE_MUST_BE_STRAIGHT for both, which is misleading for a stretched line that is straight but has direction (0,0,0). Changing the dialog would need new resource strings and would alter what users see, so I leave it alone and separate the causes in the trace. I hold the result of AsCurve in a local so that the curve's type can be reported without asking for the curve twice. An arc edge still brings up the same dialog, but the trace now says the edge gives Arc, not a line.

The last place is the symbol mapping. The decision rests on gObsSymbol being empty, and retDir is overwritten in place, so the direction as picked is lost. I keep it in a local and report both vectors. If the picked direction is (1,0,0) and the instance is rotated by 90 degrees about Z, the method returns (0,1,0) now and will still return (0,1,0), but the trace shows both. When the collection is not empty, the message gives the unchanged direction and the number of objects that led to that decision.

As for where the text goes, the Debug used here offers rvt_assert, and I do not want to assume it has a logging method as well. TaskDialog would interrupt the user for something only a developer cares about. System.Diagnostics.Trace is in the standard library and lets any attached listener receive the messages. I name it in full inside one small private helper instead of importing its namespace, because that namespace also has a Debug class and I would rather not invite confusion with the one already in use. The helper puts PickHelper in front of each message so that they can be filtered.

The messages must not introduce failures of their own. Each branch only reads objects it has established: e is dereferenced in the search before and after the loop alike, the possible null from AsCurve is handled explicitly, and the type of the matched object is read only when there was a match. Representations and ids are passed as format arguments, so braces in them would do no harm. The cost is a handful of short strings per pick, which is nothing next to a user clicking.

A test needs a running Revit session, so most of this is probably checked by hand with a listener attached. It should pin down that an arc edge and a zero-direction line give different messages but the same dialog, that a failed search reports the total and the passed-over count correctly, and that exactly one message follows each search. It should also confirm that returned edges and directions match those obtained today, for an element whose geometry yields objects and for one that needs the symbol mapping.

@@ -18,6 +18,15 @@
   public static class PickHelper
   {
     /// <summary>
+    /// Writes one diagnostic line to the trace listeners. It never shows anything to the user.
+    /// </summary>
+    private static void trace(string format, params object[] args)
+    {
+      // Fully qualified, because System.Diagnostics also has a Debug class.
+      System.Diagnostics.Trace.WriteLine("PickHelper: " + string.Format(format, args));
+    }
+
+    /// <summary>
     /// Keeps prompting until the picked reference resolves to an Edge, and any pick that resolves
     /// to none restarts the loop. parent is set only on success, so it stays null when the user
     /// cancels.
@@ -34,6 +43,8 @@
           // select edge
           Reference r = sel.PickObject(ObjectType.Edge, prompt);
           Element e = uiDoc.Document.GetElement(r);
+          if (e == null)
+            trace("pick rejected: no element found for id {0}", r.ElementId);
           Debug.rvt_assert(e != null);
 
           if (e != null)
@@ -59,10 +70,18 @@
               IList<GeometryObject> gObs =
                 ptCol.collectGeometryObjects(e.get_Geometry(op));
 
+              // Kept only to explain the outcome of the search in the trace.
+              int withoutReference = 0;
+              GeometryObject matched = null;
+              String matchedRef = null;
+
               foreach (var go in gObs)
               {
                 if (go == null || go.Reference == null)
+                {
+                  withoutReference++;
                   continue;
+                }
 
                 String stableRefGo = go.Reference.ConvertToStableRepresentation(uiDoc.Document);
 
@@ -70,10 +89,23 @@
                 // counts when either string contains the other, and the first match found wins.
                 if (stableRefEdge.Contains(stableRefGo) || stableRefGo.Contains(stableRefEdge))
                 {
+                  matched = go;
+                  matchedRef = stableRefGo;
                   result = go as Autodesk.Revit.DB.Edge;
                   break;
                 }
               }
+
+              if (result != null)
+                trace("reference {0} of element {1} resolved through collected geometry as {2}",
+                  stableRefEdge, e.Id, matchedRef);
+              else if (matched != null)
+                trace("pick rejected: reference {0} of element {1} matched {2}, which is {3}, not an edge",
+                  stableRefEdge, e.Id, matchedRef, matched.GetType().Name);
+              else
+                trace("pick rejected: reference {0} of element {1} matched none of {2} collected objects, "
+                  + "{3} of them without a reference",
+                  stableRefEdge, e.Id, gObs.Count, withoutReference);
             }
 
             Debug.rvt_assert(result != null);
@@ -117,7 +149,8 @@
         if (parent == null || elm == null)
           return null;
 
-        Autodesk.Revit.DB.Line editLine = elm.AsCurve() as Autodesk.Revit.DB.Line;
+        Autodesk.Revit.DB.Curve curve = elm.AsCurve();
+        Autodesk.Revit.DB.Line editLine = curve as Autodesk.Revit.DB.Line;
         if (editLine != null && !editLine.Direction.IsZeroLength())
         {
           // get the correct direction (if the line has been stretched,
@@ -127,6 +160,14 @@
         }
         else
         {
+          // The dialog below has one text for both causes, so the trace tells them apart.
+          if (editLine == null)
+            trace("direction rejected: edge of element {0} gives {1}, not a line",
+              parent.Id, curve == null ? "no curve" : curve.GetType().Name);
+          else
+            trace("direction rejected: line edge of element {0} has zero direction {1}",
+              parent.Id, editLine.Direction);
+
           // Inform the user that (s)he did something wrong
           ResourceProvider rp = PureMgdUtilsResourceMgr.instance().getProvider();
           TaskDialog.Show(rp.GetString("INVALID_LINE"), rp.GetString("CURVE_MUST_BE_STRAIGHT"));
@@ -153,7 +194,15 @@
       {
         Transform transSymbolToInstance =
           DBUtils.ElementGeometry.getSymbolToInstanceTransformation(geomForSymbolToInstTransform); // because symbol
-        retDir = transSymbolToInstance.OfVector(retDir).Normalize();
+        XYZ symbolDir = retDir;
+        retDir = transSymbolToInstance.OfVector(symbolDir).Normalize();
+        trace("direction on element {0} mapped from symbol {1} to instance {2}",
+          parent.Id, symbolDir, retDir);
+      }
+      else
+      {
+        trace("direction on element {0} kept as picked {1}, {2} objects collected",
+          parent.Id, retDir, gObsSymbol.Count);
       }
 
       return retDir;
